The graph control can page through its data, but a form that puts Previous and Next buttons beside it has no clean way to keep them in step. Nothing tells the host that the displayed page has changed. The control also cannot say whether a previous or next page exists, so every host repeats the same index arithmetic on CurrentPageIndex and PageCount. The control should report page changes as an event named PageChanged that the designer lists, and it should expose whether moving back or forward is possible. Hosts can then enable or disable their navigation buttons without guessing.

Today the paging part of the control is five thin forwarders: MoveFirstPage, MovePreviousPage, MoveNextPage, MoveLastPage and MovePage each pass straight through to the AwGraphBuild instance held in _graphBuild and return nothing. The page state that results can be read back through CurrentPageIndex, CurrentPageNumber and PageCount, but only by polling. A host form has to read those properties after every call it makes and work out for itself whether its buttons should be enabled. Two hosts doing this will probably do it slightly differently, and the off-by-one between the zero-based index and the one-based page number makes mistakes easy.

The control is the natural owner of this knowledge. It already exposes the raw numbers, so two read-only boolean properties can answer the questions a navigation bar actually asks. CanMovePreviousPage is true when CurrentPageIndex is above 0, because the first page has index 0. CanMoveNextPage is true when CurrentPageIndex is below PageCount minus 1. Both are marked Browsable(false) like the other paging properties, since they describe run-time state and mean nothing in the designer.

For notification I want a standard .NET event rather than a callback property. I declare a public PageChanged event of type System.EventHandler in a new events region, with Category("Graph") and a Description so it appears in the designer's event list next to the graph properties. The file already writes System.ComponentModel.IContainer and the System.Windows.Forms names in full, so spelling out System.EventHandler and System.EventArgs keeps the using list as it is. A protected virtual OnPageChanged follows the usual Windows Forms pattern: it copies the delegate to a local before invoking it, and it lets a derived control react or suppress.

The harder question is when to raise the event. The forwarders cannot know whether AwGraphBuild actually moved. MoveNextPage on the last page, or MovePage to the page already shown, probably leaves the index unchanged, and firing an event for a non-change would make hosts redraw or relabel for nothing. So each forwarder reads CurrentPageIndex before the call and hands it to a small private helper, RaisePageChangedIfMoved. The helper compares it with the index after the call and raises the event only when the two differ. Using the index and not the page number makes no difference to the comparison, and the index is what the other properties are built on.

Another approach would be to compute the target index in the control and only call through when it differs. That would duplicate AwGraphBuild's clamping rules, which I would have to guess at and keep in sync. The before-and-after comparison relies only on CurrentPageIndex being correct after the call, and that property is already public.

The update argument is left alone. A caller that passes false still gets the event, because the page has moved even though the picture box has not been redrawn yet. A handler that only relabels buttons works either way. A handler that wants the new page on screen can call UpdateDisplayPanel itself. The event fires after AwGraphBuild has finished, so handlers reading CurrentPageNumber or the two new properties see the new state.

Take an example with three pages, where PageCount is 3. Suppose the graph shows index 0. Today the host calls MoveNextPage(true) and hears nothing, then has to read CurrentPageIndex, get 1, and compare it with PageCount itself. With the new lines the same call raises PageChanged once. Inside the handler CanMovePreviousPage is true, since 0 < 1, and CanMoveNextPage is true, since 1 < 2. Now suppose the host is on index 2 and calls MoveNextPage again. The index probably stays 2, so no event fires. CanMoveNextPage reads 2 < 2, which is false, so a button bound to it stays disabled. MovePage(3, true) from index 2 likewise probably raises nothing.

Edge cases: if PageCount is 0, which is likely before any value is set, the bound for CanMoveNextPage becomes -1 and the property is false as long as the index is not negative. CanMovePreviousPage is false at index 0. I say this in a short comment on the property so nobody "fixes" it later. Only the five movement methods raise the event. Operations such as Reset or a change to PageBreakInterval may also shift the page inside AwGraphBuild, but they are not part of this request. A host that uses them can still read the new properties afterwards.

Nothing existing changes its signature, return value or behaviour. The forwarders still make exactly the same call with the same arguments. The only additions are one local read before each call and a comparison after it. The designer-serialised properties are untouched, so forms that already host the control load as before.

A test should create the control, give it enough items for more than one page, subscribe a counter to PageChanged, and check four things. MoveNextPage from the first page raises the event exactly once. MoveFirstPage while already on the first page raises nothing. MoveLastPage leaves CanMoveNextPage false and CanMovePreviousPage true. A handler running during the event sees CurrentPageIndex already at its new value.

@@ -31,6 +31,13 @@
 		/// </summary>
 		private AwGraphBuild _graphBuild;
 		#endregion フィールド
+
+		#region イベント
+		/// <summary> 表示ページが変更されたときに発生する </summary>
+		[Category("Graph")]
+		[Description("Occurs when the currently displayed page changes.")]
+		public event System.EventHandler PageChanged;
+		#endregion イベント
 
 		#region コンストラクタ・デストラクタ
 		/// <summary> コンストラクタ </summary>
@@ -594,6 +601,21 @@
 			get {return this._graphBuild.PageCount;}
 		}
 
+		/// <summary> 前のページに移動できるかどうか </summary>
+		[Browsable(false)]
+		public bool CanMovePreviousPage {
+			// The first page has index 0, so every later page has a previous one.
+			get {return (0 < this._graphBuild.CurrentPageIndex);}
+		}
+
+		/// <summary> 次のページに移動できるかどうか </summary>
+		[Browsable(false)]
+		public bool CanMoveNextPage {
+			// The last page has index PageCount - 1. When PageCount is 0 the bound becomes -1,
+			// so this stays false.
+			get {return (this._graphBuild.CurrentPageIndex < this._graphBuild.PageCount - 1);}
+		}
+
 		/// <summary> 系列名の配列 </summary>
 		[Browsable(false)]
 		public string[] SeriesName {
@@ -697,12 +719,32 @@
 		#endregion 表示データ操作
 
 		#region 一ページング
+		/// <summary> PageChanged イベントを発生させる </summary>
+		/// <param name="e">イベントデータ</param>
+		protected virtual void OnPageChanged(System.EventArgs e)	{
+			System.EventHandler handler = this.PageChanged;
+			if(handler != null)	{
+				handler(this, e);
+			}
+		}
+
+		/// <summary> ページ移動の前後でページが変わっていれば PageChanged を発生させる </summary>
+		/// <param name="previousPageIndex">移動前のページインデックス</param>
+		private void RaisePageChangedIfMoved(int previousPageIndex)	{
+			// Moving to the page already shown leaves the index as it was and raises nothing.
+			if(this._graphBuild.CurrentPageIndex != previousPageIndex)	{
+				this.OnPageChanged(System.EventArgs.Empty);
+			}
+		}
+
 		/// <summary> 最初のページに移動する
 		/// </summary>
 		/// <param name="update">画面を更新するかどうか</param>
 		/// <returns>なし</returns>
 		public void MoveFirstPage(bool update)	{
+			int previousPageIndex = this._graphBuild.CurrentPageIndex;
 			this._graphBuild.MoveFirstPage(update);
+			this.RaisePageChangedIfMoved(previousPageIndex);
 		}
 
 		/// <summary> 前のページに移動する
@@ -710,7 +752,9 @@
 		/// <param name="update">画面を更新するかどうか</param>
 		/// <returns>なし</returns>
 		public void MovePreviousPage(bool update)	{
+			int previousPageIndex = this._graphBuild.CurrentPageIndex;
 			this._graphBuild.MovePreviousPage(update);
+			this.RaisePageChangedIfMoved(previousPageIndex);
 		}
 
 		/// <summary> 次のページに移動する
@@ -718,7 +762,9 @@
 		/// <param name="update">画面を更新するかどうか</param>
 		/// <returns>なし</returns>
 		public void MoveNextPage(bool update)	{
+			int previousPageIndex = this._graphBuild.CurrentPageIndex;
 			this._graphBuild.MoveNextPage(update);
+			this.RaisePageChangedIfMoved(previousPageIndex);
 		}
 
 		/// <summary> 最後のページに移動する
@@ -726,7 +772,9 @@
 		/// <param name="update">画面を更新するかどうか</param>
 		/// <returns>なし</returns>
 		public void MoveLastPage(bool update)	{
+			int previousPageIndex = this._graphBuild.CurrentPageIndex;
 			this._graphBuild.MoveLastPage(update);
+			this.RaisePageChangedIfMoved(previousPageIndex);
 		}
 
 		/// <summary> 指定したページに移動する
@@ -736,7 +784,9 @@
 		public void MovePage(int destPageNum, bool update)	{
 			// destPageNum counts from 1 like CurrentPageNumber, while CurrentPageIndex counts from
 			// 0; for example, pass 3 for the page whose index is 2.
+			int previousPageIndex = this._graphBuild.CurrentPageIndex;
 			this._graphBuild.MovePage(destPageNum, update);
+			this.RaisePageChangedIfMoved(previousPageIndex);
 		}
 		#endregion 一ページング
 		#endregion 公開メソッド
